Data types whose base type is spelled the C way, as "float", "float32", "float32_t", "float64" or "float64_t", are not understood when a data definition is filled. Each is reported as a datatype that could not be validated, and its reference is set to double, so a 32-bit value ends up described as 64-bit in the dictionary. These spellings, in any letter case, should lead to the single or double base type of the matching size, with plain "float" meaning 32 bits. A missing base type should be created under its usual name. All other names must behave as they do today.

setDataDef hands obj_dt.BaseType straight to getBaseT_Ref and branches on the answer. A name that gives no encoding or size comes back as "notValid", and the branch for that looks up "double" instead. The existing comment even uses "float" as its example of such a name. So the float case is a known gap with a known consequence, which is a reference to a base type the author of the data type did not ask for.

The cause is vocabulary. getBaseT_Ref works from substrings, and the floating point words it knows are "single", which stands for IEEE754 with 32 bits, and "double", which stands for IEEE754 with 64 bits. "float32" carries a size but no word that yields an encoding, so it is rejected although its meaning is plain. For "float64" the fallback happens to land on the right type, yet the result is still treated as a failed validation. For "float" and "float32" the type itself is wrong as well.

I could teach getBaseT_Ref the substring "float" directly. That would settle the lookup, but not the case where the name is fine and the dictionary has no such entry: setDataDef then creates a base type from the name it was given, and I would be relying on createASAM_MCD_BASE_TYPE understanding "float32". It probably does not, and even if it did, the dictionary could gain a second name for what is really single. It would also change the answer for any other code that calls the lookup. Translating the name once in setDataDef, before both the lookup and the creation, avoids both problems.

The translation compares whole names, not substrings. "float", "float32" and "float32_t" become "single"; "float64" and "float64_t" become "double"; anything else is passed through untouched. The whole-name comparison matters for "float16": a substring rule might quietly turn it into a 32-bit type, whereas now it stays unrecognised and keeps the double fallback. Letter case is ignored only for the float spellings, so "Float32" works too, while names outside that list reach the lookup with their case intact.

Take BaseType "float32" with a dictionary that holds a single entry. Today getBaseT_Ref gets "float32", answers "notValid", and the reference goes to double. With the translation it gets "single", returns the ID of that entry, and the reference is set without a warning. If the dictionary has no single entry, the lookup answers null, the creation branch runs, and the new base type is made from "single". With BaseType "int32" the translation returns "int32" and the path is the same as now.

Plain "float" is the one judgement call, because the name states no size. I read it as 32 bits, which is what it means on practically every C target, and that does narrow a definition which today would point to double. Anyone who wants 64 bits has "double" or "float64" to say so.

The warning in the creation branch mentions the name twice. The first mention should stay as the user wrote it, since that is what they will search for in their input. The second announces what is about to be created, so it has to show the translated name, or the log would claim a "float32" element while a "single" one appears. For names that are not translated both mentions are the same text as today. The comment that gives "float" as an invalid name becomes false and needs a different example; "float16" serves well.

The callers I know of pass their data type object, such as tmpDT, and take back the filled definition, so nothing changes in how setDataDef is called. A test should pin "float", "FLOAT32" and "float32_t" to the single entry, "float64" to the double entry, and "float16" to the existing fallback with Error_occured set. One more should start from a dictionary without single and check that "float32" creates it under the name "single". It still has to be checked whether BaseType is validated earlier, when the model objects are read, since a rejection there would keep these names from ever arriving.

@@ -6,7 +6,9 @@
  * MFileObj values. Missing dictionary entries are either created or replaced by fallbacks, and
  * each fallback sets the shared Error_occured flag. The remaining helpers scan the dictionary and
  * model lists linearly. getBaseT_Ref and BaseT2Simdatatype translate between names such as "int32"
- * and a base type's bit size and encoding, following base-type references recursively.
+ * and a base type's bit size and encoding, following base-type references recursively. C-style
+ * float names such as "float32" are translated to "single" or "double" by getBaseT_Name before
+ * setDataDef looks them up.
  */
 using System;
 using System.Collections.Generic;
@@ -241,11 +243,15 @@
 				}
 			}
 
+			// C-style float names are translated first, so that lookup and creation below both use
+			// the dictionary's usual name, e.g. "single" for "float32".
+			string baseT_Name = getBaseT_Name(obj_dt.BaseType);
+
 			// getBaseT_Ref returns "notValid" when the name gives no encoding or size, and null
-			// when the name is valid but has no dictionary entry. For example "float" matches none
-			// of the recognised substrings, becomes "notValid", and the reference falls back to
-			// double. A valid but missing name such as "int24" is created instead.
-			string BaseT_ID = getBaseT_Ref(obj_dt.BaseType, null);
+			// when the name is valid but has no dictionary entry. For example "float16" gives a
+			// size but no encoding, becomes "notValid", and the reference falls back to double. A
+			// valid name without a dictionary entry, such as a missing "single", is created instead.
+			string BaseT_ID = getBaseT_Ref(baseT_Name, null);
 			if (BaseT_ID == "notValid")
 			{
 				BaseT_ID = getBaseT_Ref("double", null);
@@ -264,9 +270,9 @@
 				DatDef.BASE_TYPE_REF.ID_REF = BaseT_ID;
 			else
 			{
-				logTXT(_txtSwitch.Warning, "['" + obj_dt.Name + "'] '" + (isSimDT ? "SIM" : "SW") + "' datatype search failed!", "'" + (isSimDT ? "SIM" : "SW") + "' datatype name ['" + obj_dt.BaseType + "'] could not be found in your underlying DDX - file!", "Creating a proper element for '" + (isSimDT ? "SIM" : "SW") + "' datatype '" + obj_dt.BaseType + "'.");
+				logTXT(_txtSwitch.Warning, "['" + obj_dt.Name + "'] '" + (isSimDT ? "SIM" : "SW") + "' datatype search failed!", "'" + (isSimDT ? "SIM" : "SW") + "' datatype name ['" + obj_dt.BaseType + "'] could not be found in your underlying DDX - file!", "Creating a proper element for '" + (isSimDT ? "SIM" : "SW") + "' datatype '" + baseT_Name + "'.");
 				Error_occured = true;
-				DatDef.BASE_TYPE_REF.ID_REF = createASAM_MCD_BASE_TYPE(obj_dt.BaseType);
+				DatDef.BASE_TYPE_REF.ID_REF = createASAM_MCD_BASE_TYPE(baseT_Name);
 				createMO_BASETYPE(DatDef.BASE_TYPE_REF.ID_REF);
 			}
 
@@ -638,6 +644,28 @@
 				}
 			}
 			return refs;
+		}
+
+		/// <summary>
+		/// Translates C-style float names into the names getBaseT_Ref recognises: "float",
+		/// "float32" and "float32_t" give "single", "float64" and "float64_t" give "double". The
+		/// comparison covers the whole name and ignores case. Every other name is returned
+		/// unchanged.
+		/// </summary>
+		private string getBaseT_Name(string basetype)
+		{
+			switch (basetype.ToLower())
+			{
+				case "float":
+				case "float32":
+				case "float32_t":
+					return "single";
+				case "float64":
+				case "float64_t":
+					return "double";
+				default:
+					return basetype;
+			}
 		}
 
 		/// <summary>
